The Options tests only notice that a check box click leaves some different value in the driver's options. A click that drops an option, or never saves one that was absent, can still pass, and nothing clicks a box back again. Each click should be required to store exactly the opposite value, in both directions and for Keep Spool Files too, because users switch these options off as well as on.

The test for saved changes reads each option before the click, with an absent one counted as "false", clicks the box, and then only requires that the value read back differs. Stored returns null when the option or its value is absent, and null differs from both "true" and "false". So the check is weakest where it matters most. Keep Spool Files has a similar gap: NotEqual between the old and the new value also accepts a value that has disappeared.

Two inputs show it. If an option holds "true" and the click wrongly removes it, the present comparison is "true" against null, which counts as a change and passes. If the option is absent and the click saves nothing, the comparison is "false" against null and passes again, although nothing happened. With an exact expectation, the first case wants "false" and the second wants "true", and both fail on null. A correct save from "true" to "false" passes as it does today.

I put the click and its expectation into one helper, ClickStoresOpposite, because the loop and the Keep Spool Files step need the same rule and a second test needs it twice per box. The alternative is to add a not-null assertion next to each comparison, but that would still accept any unexpected text as a change. The failure message keeps the box name, which identifies the failing entry, and I add what was stored, since "nothing" and a wrong value point to different faults.

The one thing that differs between boxes is what an absent option means. For the mapped boxes it is "false", as the loop already assumes. Keep Spool Files is inverted: the box is checked only when dbgRemoveSpoolFiles is "false", so an absent value goes with an unchecked box and has to count as "true". The helper therefore takes that value from its caller instead of fixing one default; with a fixed "false", a correct first click on an absent spool option would be reported as an error.

The new test clicks every mapped box and Keep Spool Files twice on the same page. The first click must store the opposite and the second must store the opposite of that, so an option that starts at "false" goes to "true" and back to "false". This catches a page that can only switch an option one way. After the second click the box on screen is compared with the stored value, so the two cannot drift apart. An option that was absent ends up written with its default, which the page treats the same way. The existing test still clicks each of these boxes once, so the rest of it starts from the same changed options as before. Whether any box also alters another one's option remains open; each expectation reads its own value right before the click, so such a link would probably not disturb these checks.

@@ -102,6 +102,20 @@
             return node == null ? null : node.Value;
         }
 
+        /// <summary>
+        /// Clicks a check box and expects its option to hold the opposite of the value before the
+        /// click. An absent option counts as the value given in missing.
+        /// </summary>
+        static void ClickStoresOpposite(UserControl page, string field, string xpath, string missing)
+        {
+            string before = Stored(xpath) ?? missing;
+            Click(Get<CheckBox>(page, field));
+            string expected = before == "true" ? "false" : "true";
+            string after = Stored(xpath);
+            // The box name is in the failure message, so a failing entry identifies itself.
+            Assert.True(expected == after, field + " stored " + (after ?? "nothing"));
+        }
+
         static void Answer(string oldPassword, string newPassword, string confirm)
         {
             // The handler matches the dialog by its type name, fills old, new and confirm, and
@@ -147,19 +161,29 @@
         }
 
         [Fact]
+        public void ASecondClickTakesEachChangeBack()
+        {
+            UserControl page = Show<UserControl>("Options");
+            foreach (var box in CheckBoxes)
+            {
+                ClickStoresOpposite(page, box.Key, box.Value, "false");
+                ClickStoresOpposite(page, box.Key, box.Value, "false");
+                Assert.Equal(Stored(box.Value), Get<CheckBox>(page, box.Key).Checked.ToString().ToLowerInvariant());
+            }
+            // Keep Spool Files is checked only when the stored value is "false", so an absent
+            // option counts as "true" here.
+            ClickStoresOpposite(page, "checkBoxKeepSpoolFiles", Spool, "true");
+            ClickStoresOpposite(page, "checkBoxKeepSpoolFiles", Spool, "true");
+            Assert.Equal(Stored(Spool) == "false", Get<CheckBox>(page, "checkBoxKeepSpoolFiles").Checked);
+        }
+
+        [Fact]
         public void EachChangeIsSavedAtOnceAndShownAfterARestart()
         {
             UserControl page = Show<UserControl>("Options");
             foreach (var box in CheckBoxes)
-            {
-                string before = Stored(box.Value) ?? "false";
-                Click(Get<CheckBox>(page, box.Key));
-                // The box name is the failure message, so a failing entry identifies itself.
-                Assert.True(before != Stored(box.Value), box.Key);
-            }
-            string spool = Stored(Spool);
-            Click(Get<CheckBox>(page, "checkBoxKeepSpoolFiles"));
-            Assert.NotEqual(spool, Stored(Spool));
+                ClickStoresOpposite(page, box.Key, box.Value, "false");
+            ClickStoresOpposite(page, "checkBoxKeepSpoolFiles", Spool, "true");
 
             Click(Get<RadioButton>(page, "radioButtonNoMessages"));
             Assert.Equal("false", Stored(string.Format(Jm, "show_error_message")));
